The "more games" button does nothing for many builds. With the more-games flag on, OpenGameURL only opens a page when the space-stripped company name matches one of its hard-coded names. Any other name, including several that do have a privacy-policy entry, gets a button that silently does nothing. Such a build should still open something useful, namely its own store page, the same page the flag-off path opens. The branch should also make clear that at most one page can ever open. The own-listing path and the privacy-policy behaviour must stay exactly as they are.

Today OpenGameURL has two branches. When isMoreGames is false it strips spaces from Application.companyName. It then opens either a market://details?id= link or an Amazon link, both followed by Application.bundleIdentifier, and the choice depends on whether the stripped name equals "ValnoNix". When isMoreGames is true it runs a long series of independent if statements. Each one strips the company name again and compares it with one literal. A match opens a publisher or developer listing. The comment at the top of that branch states the consequence plainly: a name that matches none opens nothing.

That consequence is the gap. A build whose stripped company name is not in the list has a more-games button that makes no OpenURL call. The player taps it and nothing happens, and the code gives no hint why. The lists in the two methods also disagree. OpenPolicy's switch has cases for several names that the more-games chain never mentions, so even a build with a known policy address can have a dead more-games button. The comparison is exact and case-sensitive, so a name that differs from a listed one only in letter case also falls through.

What I want is for the more-games branch to always open exactly one page. For an unknown name, the closest sensible target is the page the other branch already opens: this build's own store entry. That link is built only from the bundle identifier and the existing store prefixes. It adds no new address and does not depend on any guess about how a company is listed.

I considered building a developer-page link from the company name itself for unknown names. The code argues against it. Several existing entries open a developer id that differs from the matched name, and two use the numeric dev?id= form, so the name is clearly not a reliable developer id. Such a link would also turn arbitrary text into a URL and often land on an empty search. The own store page always exists for a shipped build, so that is the fallback.

Adding the fallback means the chain needs a single point where "nothing matched" is known. With separate ifs there is no such point short of tracking a flag. So I turn the chain into one if / else if sequence ending in an else that opens the fallback. All literals are distinct, so the order of the tests does not change which listing a name gets; the first and only match wins as before. The chain now states structurally what the old comment only argued: at most one listing, and exactly one page in total.

I also thought about rewriting the branch as a switch, like the one in OpenPolicy. A switch would work, but it would reshape every entry. The else-if form keeps each block and its explanatory comments where they are: the Amazon brand search, the two spellings of one name, and the numeric dev?id= entries. Only the condition line of each block changes. That keeps the mapping easy to compare against the previous behaviour entry by entry.

The stripped company name is now computed once. A small private static helper returns Application.companyName with spaces removed. OpenGameURL stores the result in a local company_name, and OpenPolicy uses the same helper where it built its own company_name. The stripping rule then lives in one place, and the twenty-odd repeated Replace calls disappear. The helper does exactly what the inline expression did, so OpenPolicy's switch sees the same string as before.

The own-store link moves into a second small static helper that takes the stripped name. Both the flag-off branch and the new fallback call it. The special case for "ValnoNix" therefore applies to both, and the two places cannot drift apart. The flag-off path opens the same string it opens today: the market link for every name except that one, and the Amazon link for it.

OpenPolicy keeps its behaviour entirely. It is tempting to give it a fallback too, but its short-value path is pinned: a check expects exactly "OpenURL short" when the policy value is short and no case matches. Its contract, a value of 10 or more characters opened as returned and otherwise a per-name replacement, is a separate concern from the dead button. Only its company-name line changes, and its comments stay true.

Two examples. First, take a build whose companyName, after stripping, matches no literal, for example a listed name written in different capitals, with isMoreGames true. Under the present lines every comparison fails and OpenURL is never called. Under the new lines the chain reaches the final else and opens "market://details?id=" followed by the bundle identifier. Second, take a companyName written with a space that strips to "FensaZo". Today the FensaZo block opens the developer page with id=FensaZo and every other test fails, so one call is made. After the change the chain stops at that block and makes the same single call, and the else is not reached.

A few edge cases remain. An empty companyName strips to an empty string, matches nothing and now gets the store page instead of nothing. "ValnoNix" with the flag on still opens its Amazon brand search, because its entry comes first in the chain. Its fallback would be the Amazon store link, but it never reaches the fallback. The entry for "IxdaLix" has a listing but no policy case, and it keeps its listing. Names that have only a policy case now get the store page from the more-games button. The btnRate caller in the example program calls OpenGameURL on a component that probably has the flag off, and that path opens the same URLs as before.

Comments have to follow the code. The file header's description of OpenGameURL gains the fallback. The isMoreGames summary now says the flag-on branch opens the store page when no listing is known. The method summary changes from "at most one page" to "exactly one page". The branch comment no longer claims the checks are separate ifs or that unmatched names open nothing. The comment before the Google Play entries no longer mentions recomputing the name per block, since that no longer happens.

Tests should pin the new guarantee on the flag-on branch. An unmatched name must produce exactly one OpenURL call with the market link and the bundle identifier. Each listed name must still produce its existing listing and nothing else. The two spellings must both lead to the same developer page. The flag-off branch should be checked for both the market and Amazon forms, and the existing OpenPolicy assertions must keep passing unchanged, including the short-value case.

@@ -3,7 +3,8 @@
  * Application.companyName with all spaces removed. OpenPolicy opens a privacy-policy address taken
  * from GBNHZinit.GetUrlPolicy(). Only when that value has fewer than 10 characters does it switch
  * to a fixed address per company name. OpenGameURL opens either this app's own store page or a
- * publisher listing, depending on the isMoreGames flag set on the component. Neither method keeps
+ * publisher listing, depending on the isMoreGames flag set on the component, and falls back to the
+ * app's own store page when no publisher listing is known for the company name. Neither method keeps
  * state between calls, so they can be called in any order and any number of times.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Chooses OpenGameURL's branch: false opens this app's own store page, true opens a publisher
-    /// listing that depends on the company name.
+    /// listing that depends on the company name, or the store page when that name has no listing.
     /// </summary>
     public bool isMoreGames;
     /// <summary>
@@ -32,7 +33,7 @@
         {
             // Removing spaces lets a name entered as two words match a case written as one word,
             // e.g. "Ab Cd" becomes "AbCd". The comparison is still exact and case-sensitive.
-            string company_name = Application.companyName.Replace(" ", string.Empty);
+            string company_name = GetCompanyName();
             // Each case maps one stripped name to a fixed policy address. A name with no case
             // leaves PolicyURL as GetUrlPolicy returned it, so the short value is what gets
             // opened.
@@ -126,120 +127,139 @@
         Application.OpenURL(PolicyURL);
     }
     /// <summary>
-    /// Opens at most one page per call. The isMoreGames flag picks the branch, then the stripped
-    /// company name picks the address within it.
+    /// Opens exactly one page per call. The isMoreGames flag picks the branch, then the stripped
+    /// company name picks the address within it, with the store page as the fallback.
     /// </summary>
     public void OpenGameURL()
     {
         // Own-listing branch: the app's bundleIdentifier is appended to the store link, so the
         // page shown is this build's own entry.
+        string company_name = GetCompanyName();
         if (!isMoreGames)
         {
-
-            if (Application.companyName.Replace(" ", string.Empty) != "ValnoNix")
-                Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
-            else
-                Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier);
+            Application.OpenURL(GetStoreURL(company_name));
         }
         else
         {
-            // Publisher-listing branch. The checks are separate ifs, not else-ifs, but each
-            // compares against a different literal, so at most one page opens. A name that matches
-            // none opens nothing.
-            if (Application.companyName.Replace(" ", string.Empty) == "ValnoNix")
+            // Publisher-listing branch. The checks form one else-if chain, so the first match
+            // opens its page and the rest are skipped. A name that matches none falls back to
+            // this app's own store page, so the button always opens exactly one page.
+            if (company_name == "ValnoNix")
             {
                 // This name gets an Amazon app search filtered by a brand field rather than a
                 // Google Play developer page.
                 Application.OpenURL("http://www.amazon.com/s/ref=bl_sr_mobile-apps?_encoding=UTF8&field-brandtextbin=Amazing%203D%20Games&node=2350149011");
             }
 
-            // Each remaining block recomputes the stripped company name and, on a match, opens a
-            // Google Play developer page. The developer id in the query string is not always the
-            // matched company name.
-            if (Application.companyName.Replace(" ", string.Empty) == "FensaZo")
+            // Each remaining block opens a Google Play developer page on a match. The developer
+            // id in the query string is not always the matched company name.
+            else if (company_name == "FensaZo")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=FensaZo");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "TalneDex")
+            else if (company_name == "TalneDex")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=TalneDex");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "DalbeVex")
+            else if (company_name == "DalbeVex")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Trigger%20Team");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "LANRIDOR")
+            else if (company_name == "LANRIDOR")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=LANRIDOR,+Llc");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "DorsaTix")
+            else if (company_name == "DorsaTix")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=DorsaTix");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "TalneLor")
+            else if (company_name == "TalneLor")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=TalneLor");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "ZendeVex")
+            else if (company_name == "ZendeVex")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=ZendeVex");
             }
             // Two spellings of the name, with and without the trailing word, lead to the same
             // developer page.
-            if ((Application.companyName.Replace(" ", string.Empty) == "ValdaBexPlay") || (Application.companyName.Replace(" ", string.Empty) == "ValdaBex"))
+            else if ((company_name == "ValdaBexPlay") || (company_name == "ValdaBex"))
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=ValdaBexPlay");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "NorroTec")
+            else if (company_name == "NorroTec")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=NorroTec");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "ValdaTix")
+            else if (company_name == "ValdaTix")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Cartoon+World+Games");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "FenviVo")
+            else if (company_name == "FenviVo")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Big%20Mad%20Games");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "GalnoNor")
+            else if (company_name == "GalnoNor")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Pixel%20Island");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "TorsaVia")
+            else if (company_name == "TorsaVia")
             {
                 // Uses the dev?id= form with a numeric id rather than the developer?id= form that
                 // takes a name.
                 Application.OpenURL("https://play.google.com/store/apps/dev?id=7778566107506675825");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "BranoTor")
+            else if (company_name == "BranoTor")
             {
                 // Same numeric dev?id= form as the block above.
                 Application.OpenURL("https://play.google.com/store/apps/dev?id=8085854284522946035");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "IxdaLix")
+            else if (company_name == "IxdaLix")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Fair+Casino+Games");
             }
-
-
-            if (Application.companyName.Replace(" ", string.Empty) == "IxsaRo")
+            else if (company_name == "IxsaRo")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Wild%20Animals%20Life");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "CalroLor")
+            else if (company_name == "CalroLor")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Go%20Reality");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "MelleTo")
+            else if (company_name == "MelleTo")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Life%20Sim%20Games");
             }
-            if (Application.companyName.Replace(" ", string.Empty) == "TorroVik")
+            else if (company_name == "TorroVik")
             {
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=TorroVik");
             }
+            else
+            {
+                // No publisher listing is known for this name, so this build's own store entry is
+                // opened instead of leaving the button without any effect.
+                Application.OpenURL(GetStoreURL(company_name));
+            }
         }
 
     }
+    /// <summary>
+    /// Application.companyName with all spaces removed, the form every company-name check in
+    /// this class compares against.
+    /// </summary>
+    private static string GetCompanyName()
+    {
+        return Application.companyName.Replace(" ", string.Empty);
+    }
+    /// <summary>
+    /// This build's own store entry for the given stripped company name: the Amazon link for
+    /// "ValnoNix", the market link for every other name.
+    /// </summary>
+    private static string GetStoreURL(string company_name)
+    {
+        if (company_name != "ValnoNix")
+            return "market://details?id=" + Application.bundleIdentifier;
+        else
+            return "http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier;
+    }
 }
